The browse tests check paging and limits only at size 1. Search is read at page 2 of size 1, featured lists at page 2 with limit 1, and dependency candidates with limit 1. With one entry per page, a wrong offset or an ignored limit can look correct, and nobody checks that the pages together give the whole listing. Please cover first pages, pages with several entries, a shorter last page, and sizes at or above the number of matches. Totals should be checked on each of these search and featured reads. The existing checks must stay.

The browse tests touch paging in three places, and each one reads a single slice. Search asks for `page = 2, pageSize = 1`, featured lists are read with `page: 2, limit: 1`, and dependency candidates are asked for with a last argument of 1. Each check is right as far as it goes, but together they describe only one shape of request: one entry at a time. I want the tests to say what a listing looks like when it is read from start to end.

The weakness of size 1 is arithmetic. The number of entries to skip should be the page number minus one, multiplied by the page size. When the page size is 1, that product equals the page number minus one, so code that forgets the multiplication gives the same answer. The present search check expects Cedar on page 2, and it gets Cedar from the correct formula and from the wrong one.

A larger page separates the two. I take five matching mods, Alder, Birch, Cedar, Dogwood and Elder, and a page size of 2. Page 2 should skip two entries and give Cedar and Dogwood. With the multiplication missing it skips one entry and gives Birch and Cedar, so Birch appears twice over the walk and Elder never appears. The new expectation is the three pages "Alder,Birch", "Cedar,Dogwood" and "Elder", which fails at once on that mistake.

The five mods are seeded out of name order, starting with Elder. If they were seeded alphabetically, a listing that ignored `SortMethod.DisplayName` and kept the seeding order could still produce the expected pages. With this order the pages only come out right when sorting happens over the whole result before it is cut.

I also seed Cherry, which carries the ui tag and not the maps tag. By name it falls between Cedar and Dogwood, in the middle of page 2. If the tag filter ran after the cut, page 2 would shrink to Cedar and page 3 would become Dogwood and Elder. The expected `TotalCount` is 5 on every read, so counting Cherry by mistake would also show up.

The last page matters for a different reason. Five matches at size 2 leave one entry for page 3, so the walk checks that a partly filled page is returned and not dropped. I then read page 1 with sizes 5 and 10. Size 5 is the exact fit, and size 10 is larger than the listing. Both should give all five names in the same order, which covers an error of one at the upper bound.

The existing search test stays and gains its missing half. It already establishes that page 2 is Cedar with a total of 2, so I read page 1 of the same size and expect Alder with the id `b` and again a total of 2. This keeps the comparison by id, which the walk over names does not make, and it shows that the total does not depend on the page.

For featured lists, the present test reads Picks on page 2 and checks its two mods, Ash and Yew. That New comes first is only implied, because nothing reads page 1. I add that read and expect a count of 2, page 1, limit 1, and the single list New with Ash as its only mod. Ash also belongs to Picks, so this shows that a mod in two lists is reported in both.

After that I read page 1 of the featured lists with limits 2 and 3. Two lists exist, so limit 2 is the exact fit and limit 3 is above it, and both should give New followed by Picks. The count must be 2 in each case. To make several reads without logging in again, I keep the `Mods` object in a local variable, and the original read of page 2 uses it with the same arguments.

Dependency candidates have a limit but no page in the call that the test makes. The present expectation is that limit 1 gives Lib Core alone. A job that always returned only its first match would satisfy that for any limit. I ask with limits 1, 2 and 3 and expect "Lib Core", then "Lib Core,Lib Extra" twice. The third result also shows that a spare slot is not filled with Textures, the mod that is asking and whose name does not match "lib".

The three listings need the same loop, so I add a small helper, `NamesPerCall`. It takes the numbers to try and a function that reads one listing, and it returns the names of each call joined with commas. Keeping one string per call is deliberate. If I collected all names into one flat list, a page holding three entries followed by one holding a single entry would look the same as two even pages. The reader function asserts success itself, so a refused call fails with the backend's details.

I considered turning the tests into theories with one data row per page. That would seed the mods again for each row and would hide the fact that the pages must fit together, since each row would judge only its own slice. Reading all pages against one set of seeded mods shows duplicates and gaps directly. It also needs nothing beyond xUnit and LINQ calls that this kind of test already relies on.

I leave one case out on purpose, the page after the last one. The checks here say nothing about whether such a read is an empty success or an error, and I do not want a test to settle that by guessing. I also use only ascending order, because that is the order the present search check requests. The page and limit values are now `int` variables where literals stood before, and the receiving members are probably `int` as well, which the compiler will confirm.

The change is confined to tests, so no caller of the browse jobs notices anything. The comment at the top describes what the tests cover, so I extend it with the reads at several pages and limits. All earlier assertions remain with their values, and the new ones only add to them. If one of the comparisons of joined names fails, the message shows the names from every call in the sequence, which should make it easy to tell a wrong offset from a wrong limit or a wrong order.

@@ -2,7 +2,9 @@
  * Seeds mods and games with ModsStandIn, using fresh ids and often a namespace of its own, then
  * checks the browse side of Mods through logged-in contexts. The tests cover search with filters,
  * sorting and paging; details by id, version or mod; version lists with sizes; featured lists;
- * game data; ratings and reports; and dependency chains and candidates. The last tests cover
+ * game data; ratings and reports; and dependency chains and candidates. Search, featured lists and
+ * candidates are read at several pages or limits, so that an entry lost or repeated between two
+ * pages, or a limit that is ignored, does not go unnoticed. The last tests cover
  * third-party profiles and the errors returned when the caller is logged out or the backend's data
  * cannot be used.
  */
@@ -30,6 +32,19 @@
         /// </summary>
         private static string NewNamespace() => "mods-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Reads a listing once for each value, which is a page number or a limit, and gives the
+        /// names of each call joined with commas. One string per call keeps the page boundaries
+        /// visible, which a flat list of names would lose.
+        /// </summary>
+        private static async Task<List<string>> NamesPerCall(int[] values, Func<int, Task<IEnumerable<string>>> read)
+        {
+            var calls = new List<string>();
+            foreach (var value in values)
+                calls.Add(string.Join(",", await read(value)));
+            return calls;
+        }
+
         [Fact]
         public async Task SearchFiltersSortsAndPages()
         {
@@ -42,12 +57,46 @@
 
             // Two of the three mods carry the maps tag, and by name they sort as Alder then Cedar.
             // Page 2 of size 1 is therefore Cedar, while TotalCount counts both matches rather
-            // than the page.
+            // than the page. Page 1 of the same size is Alder, with the same TotalCount.
             var found = await mods.Search(new SearchData { tags = new List<string> { "maps" }, sortBy = SortMethod.DisplayName, orderBy = SearchOrder.Ascending, page = 2, pageSize = 1 });
 
             Assert.True(found.Success, found.Error?.Details);
             Assert.Equal(2, found.TotalCount);
             Assert.Equal((a, "Cedar"), (Assert.Single(found.Mods).Id, found.Mods[0].Name));
+
+            var firstPage = await mods.Search(new SearchData { tags = new List<string> { "maps" }, sortBy = SortMethod.DisplayName, orderBy = SearchOrder.Ascending, page = 1, pageSize = 1 });
+
+            Assert.True(firstPage.Success, firstPage.Error?.Details);
+            Assert.Equal(2, firstPage.TotalCount);
+            Assert.Equal((b, "Alder"), (Assert.Single(firstPage.Mods).Id, firstPage.Mods[0].Name));
+        }
+
+        [Fact]
+        public async Task SearchPagesCoverEveryMatchOnce()
+        {
+            var ns = NewNamespace();
+            // Seeded out of name order, so the pages come out right only if sorting precedes the
+            // cut. Cherry lacks the tag and would fall between Cedar and Dogwood, in the middle of
+            // page 2, if the filter were applied too late.
+            foreach (var name in new[] { "Elder", "Cedar", "Alder", "Dogwood", "Birch" })
+                await ModsStandIn.PutMod(ModsStandIn.NewId(), name, "1", new { game = ns, tags = new[] { "maps" } });
+            await ModsStandIn.PutMod(ModsStandIn.NewId(), "Cherry", "1", new { game = ns, tags = new[] { "ui" } });
+            var mods = (await StandIn.LoggedIn(ns)).Mods;
+
+            async Task<IEnumerable<string>> ReadPage(int page, int pageSize)
+            {
+                var found = await mods.Search(new SearchData { tags = new List<string> { "maps" }, sortBy = SortMethod.DisplayName, orderBy = SearchOrder.Ascending, page = page, pageSize = pageSize });
+                Assert.True(found.Success, found.Error?.Details);
+                Assert.Equal(5, found.TotalCount);
+                return found.Mods.Select(m => m.Name);
+            }
+
+            // Five matches at size 2 leave a last page with a single mod.
+            Assert.Equal(new[] { "Alder,Birch", "Cedar,Dogwood", "Elder" },
+                await NamesPerCall(new[] { 1, 2, 3 }, page => ReadPage(page, 2)));
+            // A page that fits the matches exactly and one with room to spare both hold them all.
+            Assert.Equal(new[] { "Alder,Birch,Cedar,Dogwood,Elder", "Alder,Birch,Cedar,Dogwood,Elder" },
+                await NamesPerCall(new[] { 5, 10 }, pageSize => ReadPage(1, pageSize)));
         }
 
         [Fact]
@@ -95,13 +144,32 @@
             await ModsStandIn.PutMod(a, "Ash", "1", new { game = ns, featuredIn = new[] { "Picks", "New" } });
             await ModsStandIn.PutMod(b, "Yew", "1", new { game = ns, featuredIn = new[] { "Picks" } });
 
-            var featured = await (await StandIn.LoggedIn(ns)).Mods.GetFeaturedModsLists(page: 2, limit: 1);
+            var mods = (await StandIn.LoggedIn(ns)).Mods;
+            var featured = await mods.GetFeaturedModsLists(page: 2, limit: 1);
 
             Assert.True(featured.Success, featured.Error?.Details);
             Assert.Equal((2, 2, 1), (featured.Count, featured.Page, featured.Limit));
             var list = Assert.Single(featured.Lists);
             Assert.Equal("Picks", list.DisplayName);
             Assert.Equal(new[] { "Ash", "Yew" }, list.Mods.Select(m => m.Name));
+
+            // Page 1 holds only New, and New holds only Ash, which is reported in Picks as well.
+            var firstPage = await mods.GetFeaturedModsLists(page: 1, limit: 1);
+            Assert.True(firstPage.Success, firstPage.Error?.Details);
+            Assert.Equal((2, 1, 1), (firstPage.Count, firstPage.Page, firstPage.Limit));
+            var firstList = Assert.Single(firstPage.Lists);
+            Assert.Equal("New", firstList.DisplayName);
+            Assert.Equal("Ash", Assert.Single(firstList.Mods).Name);
+
+            // A limit equal to the number of lists, or above it, puts both lists on page 1.
+            var byLimit = await NamesPerCall(new[] { 2, 3 }, async limit =>
+            {
+                var both = await mods.GetFeaturedModsLists(page: 1, limit: limit);
+                Assert.True(both.Success, both.Error?.Details);
+                Assert.Equal(2, both.Count);
+                return both.Lists.Select(l => l.DisplayName);
+            });
+            Assert.Equal(new[] { "New,Picks", "New,Picks" }, byLimit);
         }
 
         [Fact]
@@ -183,11 +251,21 @@
             await ModsStandIn.PutMod(b, "Lib Extra", "1", new { game = ns });
             await ModsStandIn.PutMod(c, "Textures", "1", new { game = ns });
 
+            var mods = (await StandIn.LoggedIn(ns)).Mods;
             // The last argument, 1, keeps only one of the two "lib" matches, Lib Core.
-            var candidates = await (await StandIn.LoggedIn(ns)).Mods.GetDependencyCandidates(c, "lib", 1);
+            var candidates = await mods.GetDependencyCandidates(c, "lib", 1);
 
             Assert.True(candidates.Success, candidates.Error?.Details);
             Assert.Equal((a, "Lib Core"), (Assert.Single(candidates.Dependencies).Id, candidates.Dependencies[0].DisplayName));
+
+            // Limit 2 fits both matches, and limit 3 does not fill its spare slot with Textures.
+            var byLimit = await NamesPerCall(new[] { 1, 2, 3 }, async limit =>
+            {
+                var limited = await mods.GetDependencyCandidates(c, "lib", limit);
+                Assert.True(limited.Success, limited.Error?.Details);
+                return limited.Dependencies.Select(d => d.DisplayName);
+            });
+            Assert.Equal(new[] { "Lib Core", "Lib Core,Lib Extra", "Lib Core,Lib Extra" }, byLimit);
         }
 
         [Fact]
